Activating a booster can trap the player in an endless loop. When the server answers 200 with a code other than 0 or 2, or answers 412, an error dialog opens and dismissing it always sends the same request again. If the server keeps refusing, the player can never get out, and the caller never hears that the activation failed.

Callers should be able to cap how many times the request is resent. Once the cap is reached, the call should end through the normal failure callback. Callers that set no cap must keep today's unlimited retrying.

Today the request has two kinds of error handling. `ResponseStatusFailed` shows the "err_request" dialog and then calls `OnCallFailed(_restType, true)`. `ResponseStatusNoInternet` calls `OnCallFailed(_restType, true)` straight away. Those two paths end the call. The other paths do not. In `ResponseStatus200`, any `_responseCode` other than 0 or 2 opens the "err_booster_act" dialog, and its callback calls `RetryCall()`. In `ResponseStatus412`, both branches open a dialog whose callback also calls `RetryCall()`. Code 5 uses the localised "PurchaseNotValid" text, and every other code uses "err_request".

Nothing counts those retries. If the server keeps returning the same refusal, the player sees one dialog after another with no way out, and whoever started the request never receives `OnCallFailed`. For a booster that the server will never accept, that is a dead end.

I want the limit to be opt-in, and I want it on this request alone, because this class owns the three retry callbacks. I will add an optional `int maxRetries = -1` constructor parameter after `needToken`. Making it last with a default keeps every existing call compiling with the same meaning. The test builds the request as `new AddAndActivateBooster(REST.ADD_AND_ACTIVATE_BOOSTER, U("booster"), "x2")`, which resolves to `needToken = true` and `maxRetries = -1`. A negative value means unlimited, which is exactly today's behaviour. A value of zero or more is the number of times the request may be resent after the first attempt.

The count lives in a private `_retryCount` field on the instance. A single private helper, `RetryOrFail`, replaces the three `RetryCall()` calls. If `_maxRetries` is negative, or `_retryCount` is still below it, the helper increments the count and calls `RetryCall()`. Otherwise it calls `OnCallFailed(_restType, true)` with the same null check and the same `true` argument that `ResponseStatusFailed` and `ResponseStatusNoInternet` already use. Reusing that shape means a caller sees one kind of failure, whichever way the call ran out. It does not need to know whether the network failed or the retries were used up.

I also considered putting the counter in the base class, or counting inside `RetryCall`. That would change every request type, and it goes beyond what this class can see. `RetryCall` probably resends the same instance, so an instance field is the natural place for the count. That still has to be checked. If `RetryCall` turned out to build a fresh request object, the count would reset on each attempt and the cap would never bite.

A second option was to skip the dialog once the cap is reached and fail silently. I am not doing that. The player should still see why the activation failed, so the dialog stays as it is. Only what happens when the player dismisses it changes. That matches how `ResponseStatusFailed` behaves now: show the dialog first, then report failure from its callback.

All three retrying callbacks use the helper: the 200 path, the 412 code-5 path, and the other 412 path. Capping only one of them would leave the loop open through the others. The retries share one budget, so a request that gets a 412 and then a 200 with a bad code uses two of its retries, not one from each path. That is what a caller most likely means by "try at most N more times".

Here is a worked example with `maxRetries = 2` and a server that always answers 200 with code 1. The first response shows the dialog. The count is 0, which is below 2, so the count becomes 1 and the request is resent. The second response finds a count of 1, so the count becomes 2 and the request is resent again. The third response finds a count of 2, which is not below 2. After that dialog, `OnCallFailed(_restType, true)` fires and nothing more is sent. Today the same server would keep the dialog coming back forever.

With `maxRetries = 0`, the first bad response shows its dialog, and dismissing it goes straight to `OnCallFailed`. With no argument, `_maxRetries` is -1, the first check is always true, and every dismissal calls `RetryCall()` as it does now. The only difference is that a counter goes up unread.

Some comments become false and need fixing. The class summary should say that retries can be capped. The comment in `ResponseStatus200` says the callback "sends the same request again", which will now hold only while the budget lasts. The summary on `ResponseStatusFailed` says the 200 and 412 paths "retry instead", which needs the same qualification. Everything else stays as it is: the form fields built in `Initialize`, the success codes 0 and 2, the dialog texts and keys, and the no-internet path. Nothing sent to the server changes.

A test should pin down three things. First, with the default constructor, repeated bad 200 responses keep retrying and never report failure. Second, with `maxRetries = 2`, exactly two retries happen before `OnCallFailed` fires once, with `true`. Third, with `maxRetries = 0`, a 412 code-5 response fails after its dialog and never retries. Mixing a 412 and a bad 200 within one budget would confirm that the count is shared.

@@ -7,17 +7,25 @@
     /// <summary>
     /// Asks the server to add one booster of the given type and activate it, recorded as a purchase
     /// from the internal store with an amount of "1".
+    /// Error dialogs on the 200 and 412 paths resend the request; the number of resends can be
+    /// capped through the constructor, after which the call ends through OnCallFailed.
     /// </summary>
     public class AddAndActivateBooster : NetworkRequest
     {
         private string _boosterType = string.Empty;
+        // Negative means unlimited retries; otherwise the number of resends allowed after the
+        // first attempt.
+        private int _maxRetries = -1;
+        private int _retryCount = 0;
 
         public AddAndActivateBooster(TALNETRO.REST restType,
                               string url,
                               string boosterType,
-                              bool needToken = true) : base(restType, url, needToken)
+                              bool needToken = true,
+                              int maxRetries = -1) : base(restType, url, needToken)
         {
             _boosterType = boosterType;
+            _maxRetries = maxRetries;
         }
 
         protected override void Initialize()
@@ -52,12 +60,12 @@
             else 
             {
                 // Any other code shows the activation error dialog, and its callback sends the
-                // same request again.
+                // same request again while the retry budget lasts, then reports failure.
                 TALNETRO.ForegroundManager.Instance.OpenPopupSimple(TALNETRO.POPUP.SIMPLE_DIALOG,
                 TALNETRO.Constants.GetSimpleInfo("err_booster_act"), null, null,
                 (string type) =>
                 {
-                    RetryCall();
+                    RetryOrFail();
                 });
             }
         }
@@ -70,7 +78,7 @@
                 TALNETRO.ForegroundManager.Instance.OpenPopup1Btn(TALNETRO.POPUP.SIMPLE_DIALOG, desc, "Info", "Ok",
                             (string type) =>
                             {
-                                RetryCall();
+                                RetryOrFail();
                             });
             }
             else 
@@ -79,14 +87,14 @@
                 TALNETRO.Constants.GetInfo("err_request"), null, null,
                 (string type) =>
                 {
-                    RetryCall();
+                    RetryOrFail();
                 });
             }
         }
 
         /// <summary>
         /// A general failure ends the call through OnCallFailed with true, while the 200 and 412
-        /// paths retry instead.
+        /// paths retry instead until the retry budget, if any, is used up.
         /// </summary>
         protected override void ResponseStatusFailed()
         {
@@ -111,5 +119,24 @@
                 OnCallFailed(_restType, true);
             }
         }
+
+        /// <summary>
+        /// Resends the request if retries are unlimited or the budget is not used up yet;
+        /// otherwise ends the call through OnCallFailed with true.
+        /// </summary>
+        private void RetryOrFail()
+        {
+            if (_maxRetries < 0 || _retryCount < _maxRetries)
+            {
+                _retryCount++;
+                RetryCall();
+                return;
+            }
+
+            if (OnCallFailed != null)
+            {
+                OnCallFailed(_restType, true);
+            }
+        }
     }
 }
